Several checks here exercise a helper with only one item, although the helpers exist to handle a series. One log entry is inspected, one user is signed in, and an account has a single offline and a single online time. A helper that overwrote the log, held on to the first user or kept only one time of each kind could still pass. Please cover the repeated case for the log, the report file name and the account times. Existing checks must stay as strict as they are, and no production code should change.

The weakness is the same in three places: the expected result is correct, but the input is too small to tell a correct helper from one that remembers or keeps only one thing. The clearest case is the account conversion. Its input has one entry with Flag 0 at 08:00 and one with Flag 1 at 09:00, and the checks call Single() on Offlinetime and Onlinetime. That proves the two flags go to different lists, but not that either list can hold more than one value.

Take a converter that overwrites its result on each entry and so keeps only the last time per flag. With the present input it gives 08:00 offline and 09:00 online, and both checks pass. If I add a second Flag 0 entry at 18:00 and a second Flag 1 entry at 19:00, the same converter gives only 18:00 and 19:00. The new checks expect 08:00 and 18:00 offline, and 09:00 and 19:00 online, so it fails. A converter that keeps everything passes.

For those checks I compare whole arrays rather than calling Contains on each time. Single() also guards the count today, and I don't want to lose that. Comparing against a two-element array fixes the count, the values and the order together, so a duplicated or stray time still fails. The entries alternate between the flags, so a converter that splits the input at the first change of flag is caught too. The times rise through the day, which means the test takes no position on whether the helper sorts or just follows the input.

The report file check compares the name built for user1, then tests recognition on paths typed out by hand. Nothing there changes the user between two calls. The user is process-wide state, so a helper that read the id once and kept it would be a plausible mistake. The new test signs in user1, builds a name, signs in user2 and builds another. The second name must be user2_acc_day_20240101.txt, its path must count as the current user's, and the path from the first name must not. If the id were held from the first call, the second name would begin with user1 and the first comparison would already fail. Feeding generated names into the recogniser also ties the two helpers together, which the typed paths do not.

For the log, the existing check ends by comparing the fields of one entry, such as 增加优化组A and 添加成功！. What remains is whether an earlier entry survives a later one. I write two entries with ids 43 and 44 and look at the last two lines of the day's file. If each save rewrote the file as a header plus one line, the line before last would be the header, and its second field would be CID instead of 43. Counting from the end keeps the test independent of whatever earlier runs have left in the file that day.

The same test also requires exactly one line beginning with the GUID and CID column names. Looking only at the top of the file would not notice a header repeated before every entry. The helper probably writes the header only when it creates the file, but that still has to be checked by running the test. If it turns out otherwise, that is a finding about the helper and not a reason to relax the test.

I considered adding a second call inside the existing log and report tests. Separate tests are better there, because a failure then names the repeated case directly and the single-entry checks stay untouched. For the account it is the other way round: the setup is long, and two more array entries with fuller comparisons say everything a copy of the test would.

Two limits remain. Two saves on either side of midnight would land in different daily files, and I accept that, since the file name depends on the clock anyway. The report test leaves user2 signed in, so any test that depends on the id should set its own; the new one does so before each call and does not rely on run order.

@@ -40,6 +40,21 @@
         }
 
         [Fact]
+        public void SaveLog_SecondEntryKeepsTheFirst()
+        {
+            Function.SaveLog(new LogData("优化组管理", 43, "增加优化组B", "添加成功！"));
+            Function.SaveLog(new LogData("优化组管理", 44, "增加优化组C", "添加成功！"));
+
+            string file = Application.StartupPath + @"\logs\" + "baidutools." + DateTime.Now.ToString("yyyyMMdd") + ".log";
+            string[] lines = File.ReadAllLines(file);
+            // Counted from the end, so entries from earlier runs that day do not matter.
+            Assert.Equal("43", lines[lines.Length - 2].Split('\t')[1]);
+            Assert.Equal("44", lines[lines.Length - 1].Split('\t')[1]);
+            // The header is not repeated for later entries.
+            Assert.Single(lines, line => line.StartsWith("GUID\tCID\t"));
+        }
+
+        [Fact]
         public void ReportFileName_IsPerUserAndRecognised()
         {
             UserInfoHelper.GetInstance().Account.AuthHeader.UserID = " user1 ";
@@ -49,6 +64,20 @@
             // The match ignores case, so USER1 counts as the current user and user2 does not.
             Assert.True(Function.IsCurUserReportFile("/data/USER1_acc_day_20240101.txt", "/data/", "acc"));
             Assert.False(Function.IsCurUserReportFile("/data/user2_acc_day_20240101.txt", "/data/", "acc"));
+        }
+
+        [Fact]
+        public void ReportFileName_FollowsChangeOfUser()
+        {
+            UserInfoHelper.GetInstance().Account.AuthHeader.UserID = "user1";
+            string first = Function.GetReportFileName("acc", "day", "20240101");
+            UserInfoHelper.GetInstance().Account.AuthHeader.UserID = "user2";
+            string second = Function.GetReportFileName("acc", "day", "20240101");
+
+            Assert.Equal("user2_acc_day_20240101.txt", second);
+            // Only the file of the user signed in now is recognised, not that of the one before.
+            Assert.True(Function.IsCurUserReportFile("/data/" + second, "/data/", "acc"));
+            Assert.False(Function.IsCurUserReportFile("/data/" + first, "/data/", "acc"));
         }
 
         [Fact]
@@ -101,7 +130,9 @@
             se.BudgetOfflineTime = new OfflineTime[]
             {
                 new OfflineTime { Flag = 0, Time = new DateTime(2024, 1, 1, 8, 0, 0) },
-                new OfflineTime { Flag = 1, Time = new DateTime(2024, 1, 1, 9, 0, 0) }
+                new OfflineTime { Flag = 1, Time = new DateTime(2024, 1, 1, 9, 0, 0) },
+                new OfflineTime { Flag = 0, Time = new DateTime(2024, 1, 1, 18, 0, 0) },
+                new OfflineTime { Flag = 1, Time = new DateTime(2024, 1, 1, 19, 0, 0) }
             };
 
             var info = Function.GetAccountInfo(se, (int)MediaType.Baidu);
@@ -111,8 +142,13 @@
             Assert.Equal("三徽章客户", info.UserLevel);
             Assert.Equal("正常生效", info.UserStat);
             Assert.Equal("北京,全部地域", info.RegionTarget);
-            Assert.Equal(new DateTime(2024, 1, 1, 8, 0, 0), info.Offlinetime.Single());
-            Assert.Equal(new DateTime(2024, 1, 1, 9, 0, 0), info.Onlinetime.Single());
+            // Every entry is kept, and each list holds only the times of its own flag.
+            Assert.Equal(
+                new[] { new DateTime(2024, 1, 1, 8, 0, 0), new DateTime(2024, 1, 1, 18, 0, 0) },
+                info.Offlinetime.ToArray());
+            Assert.Equal(
+                new[] { new DateTime(2024, 1, 1, 9, 0, 0), new DateTime(2024, 1, 1, 19, 0, 0) },
+                info.Onlinetime.ToArray());
         }
 
         [Fact]
